The manager PIN dialog does not cope well when the database misbehaves or when a check fails for a reason other than a wrong PIN. If loading the managers throws, the failure escapes the window's Loaded handler with nothing shown to the cashier. If the PIN check throws, the failure vanishes silently and the four entered digits block any further input until Clear is pressed. When the chosen manager has been deactivated in the meantime, the cashier is told "Incorrect PIN", which is wrong. Each of these cases should leave the dialog usable and tell the cashier what actually happened.

Today the managers are loaded from an async lambda attached to Loaded. Inside LoadManagersAsync, nothing protects the context creation or the query. Any failure, such as a locked or missing local database or a failed migration, is thrown from what is in effect an async void handler. It reaches the dispatcher as an unhandled exception, which most likely takes the whole app down or lands in a global handler. Either way the cashier gets no explanation inside the dialog. The dialog already has a fallback state for "nothing to approve with": the pad and picker are hidden, NoManagersText is shown, and NoManagersCancelBtn is shown. A load failure should land in that same state, with text that names the real cause.

I move those four visibility assignments into a small helper that takes an optional message. The empty-list path calls it with null and keeps whatever text the markup gives NoManagersText. The new catch around the query calls it with "Could not load branch managers: " followed by the exception message. That leaves only the cancel route, which is right because the dialog cannot approve anything without managers. The callers already treat a result that is not true as "not approved", so cancelling out of this state is handled by them. Setting NoManagersText.Text assumes that element is a TextBlock. Its name and the way ErrorText is used make that very likely, but I still need to confirm it in the markup.

For the query, I declare `List<LocalUser> managers` outside the try and keep the context's `await using` inside it. That way a failure while disposing the context is caught as well. The catch returns, so after the try statement `managers` is definitely assigned, and the rest of the method keeps its current behaviour: ItemsSource, SelectedIndex 0 and Focus.

VerifyAsync is started from AppendDigit as `_ = VerifyAsync();`, a deliberate fire-and-forget. Any exception inside it is stored on a task nobody observes. The bad part is what follows from that. `_pin` still holds four characters, so AppendDigit returns early on every later digit, the error text never appears, and the dots stay full. To the cashier the pad looks frozen, and only Backspace, Delete, Clear, choosing another manager or cancelling gets them out. I don't want to await the task in AppendDigit, because that would make the key handler async void. The fix belongs in VerifyAsync itself: catch the failure, clear the entry and say that the check could not be made.

The other problem is the message on a miss. The single query filters on Id, PinHash, Role, IsActive and not IsDeleted together, and its own comment admits that null covers both a wrong PIN and a manager who is no longer an active branch manager. The picker is filled once on load, so a manager can be deactivated or demoted while the dialog is open. That manager's correct PIN then reports "Incorrect PIN — try again" forever. On a miss I run a second query against the same context, with the same filters minus the PIN hash, using AnyAsync. If it finds the manager, the PIN was wrong and the old text stays word for word. If not, the message becomes "<FullName> can no longer approve — choose another manager". I keep the hash comparison in the database query as it is. The second query only looks at the account's status, so the approval rule itself does not change.

Both failure paths, and the exception path, now do the same four things: empty `_pin`, set ErrorText.Text, show it, and redraw the dots. I pull that into a ShowPinError helper so the three messages cannot drift in how they reset the pad. A failure also clears the entry, so the comment in AppendDigit about digits being ignored "until a failure or Clear empties the entry" stays true. I capture `_selectedManager` into a local right after the null check. The queries and the message then refer to the manager the digits were typed for, and the non-null state is clear to the compiler across the awaits.

Some examples. The cashier picks a manager and types 1234. Under the current lines, if the context cannot be created, nothing visible happens and a fifth keypress does nothing. With the change, the dots empty and ErrorText reads "Could not check the PIN: " followed by the provider's message, and the next digit starts a new entry. Second case: the right PIN 4321 for a manager who was set inactive after the dialog opened. The first query returns null and AnyAsync returns false, so the text names the manager and asks for another one, where today it says "Incorrect PIN — try again". A plain wrong PIN still produces exactly that old text.

The success path does not change. ApprovedManager is set before DialogResult becomes true, so every caller that checks `ShowDialog() != true` or reads ApprovedManager sees the same values as before. The constructor signature and the public property stay as they are. No caller needs to change.

Tests should cover four things. A factory that throws on CreateDbContextAsync during load leaves the picker and pad collapsed and the failure text visible. A throwing factory during verification leaves `_pin` empty and ErrorText visible, with ApprovedManager still null. A wrong PIN for an active manager still shows "Incorrect PIN — try again". An inactive or deleted selected manager gets the "can no longer approve" message and never receives a true DialogResult.

@@ -53,26 +53,34 @@
 
     private async Task LoadManagersAsync()
     {
-        await using var db = await _factory.CreateDbContextAsync();
-        // Managers whose BusinessUnitId is null are offered in every unit, alongside the managers
-        // of this unit.
-        var managers = await db.Users
-            .Where(u =>
-                u.Role == UserRole.BranchManager &&
-                u.IsActive &&
-                !u.IsDeleted &&
-                (u.BusinessUnitId == _businessUnitId || u.BusinessUnitId == null))
-            .OrderBy(u => u.FullName)
-            .ToListAsync();
+        List<LocalUser> managers;
+        try
+        {
+            await using var db = await _factory.CreateDbContextAsync();
+            // Managers whose BusinessUnitId is null are offered in every unit, alongside the
+            // managers of this unit.
+            managers = await db.Users
+                .Where(u =>
+                    u.Role == UserRole.BranchManager &&
+                    u.IsActive &&
+                    !u.IsDeleted &&
+                    (u.BusinessUnitId == _businessUnitId || u.BusinessUnitId == null))
+                .OrderBy(u => u.FullName)
+                .ToListAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed load must not escape the Loaded handler; the cashier is told why and can
+            // only cancel.
+            ShowNoApprovalPath($"Could not load branch managers: {ex.Message}");
+            return;
+        }
 
         // With nobody who can approve, the pad and the picker are hidden and only the cancel path
         // is left.
         if (managers.Count == 0)
         {
-            PinEntryPanel.Visibility = Visibility.Collapsed;
-            ManagerCombo.Visibility = Visibility.Collapsed;
-            NoManagersText.Visibility = Visibility.Visible;
-            NoManagersCancelBtn.Visibility = Visibility.Visible;
+            ShowNoApprovalPath(null);
             return;
         }
 
@@ -80,6 +88,20 @@
         ManagerCombo.SelectedIndex = 0;
         // Focus goes to the window so that its PreviewKeyDown handler receives typed digits.
         Focus();
+    }
+
+    /// <summary>
+    /// Hides the pad and the picker so only the cancel path is left. A message replaces the
+    /// default text when the managers could not be loaded at all.
+    /// </summary>
+    private void ShowNoApprovalPath(string? message)
+    {
+        PinEntryPanel.Visibility = Visibility.Collapsed;
+        ManagerCombo.Visibility = Visibility.Collapsed;
+        if (message is not null)
+            NoManagersText.Text = message;
+        NoManagersText.Visibility = Visibility.Visible;
+        NoManagersCancelBtn.Visibility = Visibility.Visible;
     }
 
     private void OnManagerSelected(object sender, SelectionChangedEventArgs e)
@@ -178,25 +200,44 @@
             return;
 
         var hash = HashPin(_pin);
-
-        await using var db = await _factory.CreateDbContextAsync();
-
-        // Only the selected manager's PIN is checked.
-        var manager = await db.Users.FirstOrDefaultAsync(u =>
-            u.Id == _selectedManager.Id &&
-            u.PinHash == hash &&
-            u.Role == UserRole.BranchManager &&
-            u.IsActive &&
-            !u.IsDeleted);
-
-        // A null result covers both a wrong PIN and a manager who is no longer an active branch
-        // manager. In either case the entry is cleared for another try.
+        var selected = _selectedManager;
+
+        LocalUser? manager;
+        bool stillApprover;
+        try
+        {
+            await using var db = await _factory.CreateDbContextAsync();
+
+            // Only the selected manager's PIN is checked.
+            manager = await db.Users.FirstOrDefaultAsync(u =>
+                u.Id == selected.Id &&
+                u.PinHash == hash &&
+                u.Role == UserRole.BranchManager &&
+                u.IsActive &&
+                !u.IsDeleted);
+
+            // On a miss, a second look without the PIN tells a wrong PIN apart from a manager who
+            // is no longer an active branch manager.
+            stillApprover = manager is not null || await db.Users.AnyAsync(u =>
+                u.Id == selected.Id &&
+                u.Role == UserRole.BranchManager &&
+                u.IsActive &&
+                !u.IsDeleted);
+        }
+        catch (Exception ex)
+        {
+            // Nobody observes this task, so the failure is shown here and the pad is freed for
+            // another try.
+            ShowPinError($"Could not check the PIN: {ex.Message}");
+            return;
+        }
+
+        // In either failure case the entry is cleared for another try.
         if (manager is null)
         {
-            _pin = string.Empty;
-            ErrorText.Text = "Incorrect PIN — try again";
-            ErrorText.Visibility = Visibility.Visible;
-            UpdateDots();
+            ShowPinError(stillApprover
+                ? "Incorrect PIN — try again"
+                : $"{selected.FullName} can no longer approve — choose another manager");
             return;
         }
 
@@ -206,6 +247,17 @@
         DialogResult = true;
     }
 
+    /// <summary>
+    /// Clears the entry and shows why the last attempt did not go through.
+    /// </summary>
+    private void ShowPinError(string message)
+    {
+        _pin = string.Empty;
+        ErrorText.Text = message;
+        ErrorText.Visibility = Visibility.Visible;
+        UpdateDots();
+    }
+
     private void OnCancel(object sender, RoutedEventArgs e) => DialogResult = false;
 
     /// <summary>
